The boss info popup leaves its skill heading alone even when none of the boss's skills can be shown, so the player may see a heading with nothing under it. Show the heading only when at least one skill slot, general attack included, is filled.

The popup fills four skill slots from the raid boss row: GeneralAttack goes to slot 0, and Skill01 to Skill03 go to slots 1 to 3. SetSkillInfo looks up the skill row and switches the slot's Root on or off depending on whether that row exists. It returns nothing, so the code that calls it four times never learns whether anything ended up visible, and _lblSkillTitle is not adjusted to match. A boss whose four IDs all miss the skill table gets every slot hidden while the heading stays as it was, probably visible from the prefab.

The lookup result already exists inside SetSkillInfo, so the smallest sound step is to have it report whether the slot was filled and to combine the four answers where the calls are made. Repeating the four table lookups in the caller would duplicate the rule for what counts as a skill, and reading activeSelf back from each Root would infer the answer from the widgets. I combine with |= rather than ||, because || would stop at the first filled slot and leave the later ones unset. The general attack counts towards the heading, since it sits in the same set of slots as the others.

Take a boss where only Skill02 resolves. Today slot 2 is shown, the other three are hidden and the heading is untouched; afterwards the slots are the same and the heading is explicitly switched on. Where none of the four resolves, all slots are hidden in both cases, but the heading now goes off with them. Setting it both ways matters if the popup is reused: a boss without skills must not leave the heading hidden for the next one that has some.

SetSkillInfo is private, so its new return type affects no other file, and layoutOccupation still just yields on SetData. The heading now has to be assigned in the inspector, as the other labels presumably are; that still has to be checked on the prefab. A test should pin down the no-skill case, a boss with only the last skill, and a skill-less boss followed by a normal one, checking all four slots each time.

@@ -212,16 +212,21 @@
 		_lblBossDesc.text	= ( monsterR == null ) ? System.String.Empty : monsterR.InfoMessage;
 
 		// Each boss field maps to a fixed slot, 0 to 3, in this order.
-		SetSkillInfo( ( int )raidBossR.GeneralAttack, 0 );
-		SetSkillInfo( ( int )raidBossR.Skill01, 1 );
-		SetSkillInfo( ( int )raidBossR.Skill02, 2 );
-		SetSkillInfo( ( int )raidBossR.Skill03, 3 );
-	}
-
-	/// <summary>
-	/// Activates and fills a slot when the skill row exists; otherwise hides the slot.
-	/// </summary>
-	private void SetSkillInfo( int skillID, int index )
+		// |= is used instead of || so that every slot is updated.
+		bool hasSkill	= SetSkillInfo( ( int )raidBossR.GeneralAttack, 0 );
+		hasSkill		|= SetSkillInfo( ( int )raidBossR.Skill01, 1 );
+		hasSkill		|= SetSkillInfo( ( int )raidBossR.Skill02, 2 );
+		hasSkill		|= SetSkillInfo( ( int )raidBossR.Skill03, 3 );
+
+		// The heading is pointless when every slot below it is hidden.
+		_lblSkillTitle.gameObject.SetActive( hasSkill );
+	}
+
+	/// <summary>
+	/// Activates and fills a slot when the skill row exists; otherwise hides the slot. Returns
+	/// whether the slot is shown.
+	/// </summary>
+	private bool SetSkillInfo( int skillID, int index )
 	{
 		var skillR	= Dorvaria.Japan.CT_SkillInfos.I[ skillID ];
 
@@ -234,6 +239,8 @@
 			_skillInfos[ index ].Name.text	= skillR.Name;
 			_skillInfos[ index ].Desc.text	= Dorvaria.Japan.CT_SkillDescription.I.GetSkillDescription( skillR );
 		}
+
+		return skillR != null;
 	}
 	#endregion
 
